The parameter library tests promise that taxonomy entries are resolved into the project being read, but they prove it only for the top-level wood entry. The enum value is compared by key alone, so a value still pointing into the source project would pass. Wood has a single child in both projects, so picking a child by position would pass too. The component test filters on wood only, never on a nested entry. Please pin these cases down, including a target project that lists the same species in a different order, and keep every existing check.

The helper exists to build two projects whose taxonomy keys agree while the entry objects differ, and its comment says the read tests lean on that difference. The tests use it only halfway. For the enum parameter, the parent reference is checked with Assert.Same against targetWood, but the value is checked only through its key, "oak". Source and target both have an oak entry with that key, so this line cannot tell them apart.

Suppose the reader resolves the parent correctly but leaves the value on the source project's oak. Today readMaterial.Value.Target.Key is "oak" and the assertion passes. With an added Assert.Same against targetWood.Children.Single(), the same result fails, because the source oak is a different object. I keep the key comparison in front of it, since it gives the more readable message when the wrong species comes back altogether.

The second gap sits in the helper itself. It always gives wood exactly one child, so any rule for choosing a child finds the right one: by key, by index, or simply the first. Identity checks alone do not help here, as the only candidate is also the expected one. I need several siblings, and I need the target to hold them in another order than the source.

That calls for a way to say which children wood gets. I let CreateProject take the keys as a params array and fall back to oak through DefaultIfEmpty when none are given. A call without arguments therefore still builds wood with the single child oak, and the places that rely on Children.Single() keep working. A separate second helper would repeat the taxonomy setup, and a flag that reverses the order would hide from the reader of the test what the two projects contain. The helper's comment names the child oak as fixed, so it has to be reworded along with this.

The order of the species matters more than it first seems. Reversing oak, pine, larch leaves pine in the middle, so a lookup by position would still get pine right. I use larch, oak, pine in the target, where every species changes its index. A reader that goes by position would turn oak, index 0 in the source, into larch, and pine, index 1, into oak. Matching by key gives oak, pine and larch, each as the target's own object.

I write one enum parameter per species and name each after its key, so the expected entry can be looked up from the name that was read back. Before the loop I compare the list of names with oak, pine, larch. Without that, an empty record would run the loop zero times and the test would pass having checked nothing. Comparing the names in order is consistent with the library test, which already takes the parameters from the record by position. Inside the loop both the parent and the value are checked for identity, the value against the child of targetWood with the matching key.

The component test has a smaller version of the same hole: its only filter tag is wood, a direct entry of the taxonomy. A reader that searches only the top level would pass it. I add the child oak as a second tag and replace the Single check with Assert.Collection, which demands exactly two tags and checks each one for identity. The wood check is kept as the first of the two. This assumes that tags come back in the order they were added, which is probably so for a plain list but should be confirmed when the test runs.

I leave the one-child setup in the component test, because the point there is nesting, and the sibling order has its own case in the library file. I also do not test a target that has wood but lacks the chosen species. What reading should do then is not settled by anything here, and a test would be inventing the rule. All of this touches test code only, so what is written to either file stays as it is.

@@ -36,16 +36,19 @@
         }
 
         /// <summary>
-        /// Calling this twice yields taxonomies with the same keys (materials, wood, child oak) but
-        /// distinct entry objects. The read tests depend on that difference to show entries are
-        /// matched in the target project.
+        /// Calling this twice with the same species yields taxonomies with the same keys (materials,
+        /// wood and its children) but distinct entry objects. The read tests depend on that
+        /// difference to show entries are matched in the target project.
         /// </summary>
-        private static (ProjectData data, SimTaxonomyEntry wood) CreateProject()
+        /// <param name="species">Keys of the children of wood, in the order in which they are added.
+        /// Without any, wood gets the single child oak.</param>
+        private static (ProjectData data, SimTaxonomyEntry wood) CreateProject(params string[] species)
         {
             var data = new ProjectData(null, null);
             data.Taxonomies.RestoreDefaultTaxonomies();
             var wood = new SimTaxonomyEntry("wood");
-            wood.Children.Add(new SimTaxonomyEntry("oak"));
+            foreach (var key in species.DefaultIfEmpty("oak"))
+                wood.Children.Add(new SimTaxonomyEntry(key));
             var taxonomy = new SimTaxonomy("materials");
             taxonomy.Entries.Add(wood);
             data.Taxonomies.Add(taxonomy);
@@ -74,12 +77,38 @@
                 (readLength.NameTaxonomyEntry.Text, readLength.Unit, readLength.Value, readLength.ValueMax, readLength.Description));
             var readMaterial = (SimEnumParameter)record[1];
             Assert.Equal("oak", readMaterial.Value.Target.Key);
+            // The source's oak has the same key, so only identity shows the value was resolved.
+            Assert.Same(targetWood.Children.Single(), readMaterial.Value.Target);
             Assert.Same(targetWood, readMaterial.ParentTaxonomyEntryRef.Target);
 
             // A project without the enum's taxonomy cannot read the file, and nothing is added
             var empty = new ProjectData(null, null);
             Assert.Throws<FormatException>(() => ParameterDxfIO.Read(file, new DXFParserInfo(Guid.NewGuid(), empty)));
             Assert.Empty(empty.ParameterLibraryManager.ParameterRecord);
+        }
+
+        [Fact]
+        public void EnumValuesAreMatchedByKeyWhenTheTargetOrdersThemDifferently()
+        {
+            var (source, wood) = CreateProject("oak", "pine", "larch");
+            // One parameter per species, named after it, so a mix-up between any two siblings shows.
+            var parameters = wood.Children
+                .Select(x => new SimEnumParameter(x.Key, wood, x, SimParameterOperations.All))
+                .ToArray<SimBaseParameter>();
+
+            ParameterDxfIO.Write(file, source, parameters);
+            // No species keeps its position, so matching by index would fail for each of them.
+            var (target, targetWood) = CreateProject("larch", "oak", "pine");
+            ParameterDxfIO.Read(file, new DXFParserInfo(Guid.NewGuid(), target));
+
+            var read = target.ParameterLibraryManager.ParameterRecord.Cast<SimEnumParameter>().ToList();
+            Assert.Equal(new[] { "oak", "pine", "larch" }, read.Select(x => x.NameTaxonomyEntry.Text));
+            foreach (var parameter in read)
+            {
+                var expected = targetWood.Children.Single(x => x.Key == parameter.NameTaxonomyEntry.Text);
+                Assert.Same(targetWood, parameter.ParentTaxonomyEntryRef.Target);
+                Assert.Same(expected, parameter.Value.Target);
+            }
         }
 
         [Fact]
@@ -90,6 +119,7 @@
             var area = new SimDoubleParameter("area", "m²", 0.0);
             var geometrySource = new SimGeometryParameterSource(SimGeometrySourceProperty.FaceArea);
             geometrySource.FilterTags.Add(new SimTaxonomyEntryReference(wood));
+            geometrySource.FilterTags.Add(new SimTaxonomyEntryReference(wood.Children.Single()));
             area.ValueSource = geometrySource;
             component.Parameters.Add(area);
             source.Components.Add(component);
@@ -100,9 +130,11 @@
 
             var read = (SimGeometryParameterSource)target.Components.Single().Parameters.Single().ValueSource;
             Assert.Equal(SimGeometrySourceProperty.FaceArea, read.GeometryProperty);
-            // Assert.Same passes only if the filter tag was resolved to the target's wood entry;
-            // the source entry would fail it.
-            Assert.Same(targetWood, read.FilterTags.Single().Target);
+            // Assert.Same passes only if each filter tag was resolved to the target's own entry,
+            // at the top level as well as nested below wood; the source entries would fail it.
+            Assert.Collection(read.FilterTags,
+                tag => Assert.Same(targetWood, tag.Target),
+                tag => Assert.Same(targetWood.Children.Single(), tag.Target));
         }
     }
 }
